The debug engine turns down two requests the IDE is entitled to make. Asking it to destroy a program that ended abnormally returns "not implemented", so the engine keeps its program and callback and no program-destroy event goes out. Asking which programs it is debugging also returns "not implemented". Destroying the attached program should run the normal termination sequence and return the outcome of sending the destroy event. A foreign program should be refused as an invalid argument, and a call with nothing attached as unexpected. Listing should yield the attached program, or an empty list when there is none.

The engine holds one program between Attach and termination, and two members of IDebugEngine2 that concern that program do nothing today. DestroyProgram traces its name and returns E_NOTIMPL. EnumPrograms sets its out parameter to null and also returns E_NOTIMPL. Both answers are honest, but they leave the IDE without a way to clean up after an abnormal end or to learn what the engine is working on.

DestroyProgram matters more. The debugging interface uses it to tell an engine that a program has gone away atypically, and it expects the engine to drop its references and send a program destroy event in return. The present code drops nothing and sends nothing. The program field stays set, the callback stays set, and if the shell-side engine never raises its own termination event, the session probably lingers on the IDE side.

The sequence needed already exists in OnDebugProgramTerminated: the program is disposed and cleared, the DebugEngine property is set to null so events stop arriving, ProgramDestroy is sent, and only then is the callback cleared. That order is documented there and has a reason, since the event still needs the callback at the moment it is sent. A second copy of it inside DestroyProgram would be an invitation for the two to drift apart, so I want one shared body.

DestroyProgram could simply call OnDebugProgramTerminated with null arguments, as Attach does when a launch fails. The drawback is that the handler returns void and throws away the HRESULT of SendEvent. For an event handler that is fine, but a caller who asks for destruction through an interface returning an HRESULT should learn whether the destroy event went out. So I move the body into a private method, ReleaseProgram, which returns that result. The handler calls it and ignores the value, and DestroyProgram returns it.

OnDebugProgramTerminated itself has to keep its name, its visibility and its signature. It is subscribed as an event handler, and the program class calls it on the engine directly with itself and null. With the handler reduced to one call, those callers go through the same steps in the same order as before.

DestroyProgram takes a program argument, and acting on it blindly would be wrong. If nothing is attached there is nothing to release, and running the sequence anyway would send ProgramDestroy without a callback. I return E_UNEXPECTED there, the same answer ContinueFromSynchronousEvent gives without a program. If the argument is some other program, tearing down the attached one would end the wrong session, so that case returns E_INVALIDARG and leaves every field alone.

Deciding whether the argument is the attached program needs some care. A reference comparison covers the case where the IDE hands back the very object the engine gave it. The IDE may, however, pass a different object standing for the same program, for example one supplied by the port, and then references differ. GetProgramId on IDebugProgram2 exists for this, so when the references differ I compare ids. Both calls must return S_OK, and an empty Guid does not count, because two programs that never received an id would otherwise look identical. Whether the shared program reports a useful id still has to be checked; if it does not, only the reference match applies, and the effect is a refusal, never a wrong teardown.

For EnumPrograms I considered returning a failure when nothing is attached. The question being asked is which programs the engine is debugging, and with none the correct answer is an empty list with S_OK. With a program attached the list has exactly one entry. The program field is filled in Attach, so a listing requested during the launch already includes it, even though the launched program may not be bound to it yet.

The IDE expects an IEnumDebugPrograms2 object, so something has to implement it. I make it a private nested class, because nothing outside the engine needs to create one and the rest of the namespace gains no new name. It works over an array instead of a single reference: the Next, Skip and GetCount logic is then the ordinary enumerator logic, and the empty case needs no special branch.

The enumerator follows the usual COM contract. Next copies up to the requested number, reports how many it copied, and returns S_OK only if the full number was delivered, otherwise S_FALSE. Skip past the end moves to the end and returns S_FALSE. Clone produces an independent enumerator at the same position, so advancing one does not disturb the other. The list is a snapshot: an enumerator obtained before termination still holds the program that was attached at that time, which is the usual behaviour for these objects, and a fresh call reports the current state.

Take an engine with its program attached. Today EnumPrograms yields null and E_NOTIMPL. Afterwards it yields an enumerator whose GetCount gives 1. A Next asking for 2 fills one slot, sets the fetched count to 1 and returns S_FALSE; after Reset, a Next asking for 1 returns S_OK with a count of 1, and another Next asking for 1 gives a count of 0 and S_FALSE. On an engine that was never attached, GetCount gives 0.

Now take DestroyProgram with that same attached program. Today the result is E_NOTIMPL, and DebugProgram and DebugEventCallback keep their values. Afterwards ProgramDestroy is sent once, both properties are null on return, and the result is whatever SendEvent returned, which is S_OK if sending succeeds. If sending reports E_FAIL, that value comes back, but the state is still released, because keeping a disposed program around would help nobody. A repeated call then meets an empty field and returns E_UNEXPECTED, which also covers the IDE calling back in while it handles the destroy event, since the field is cleared before the event goes out.

Several comments stop being accurate and need to change with the behaviour. The summary at the top mentions termination only in general terms, the field comment names just two members that check the program for null, and the note on SendEvent says only that handlers ignore its result. The long explanation of the teardown order belongs with the shared method, while the handler keeps a short remark about being called with null arguments.

Tests should pin down the teardown and the refusals. With an attached program, destroying it should send exactly one ProgramDestroy through the original callback and leave both properties null. A foreign program should give E_INVALIDARG with the properties unchanged, and a null argument on an attached engine should do the same. A different object with a matching non-empty id should be accepted, while two empty ids should not match. For the listing, the one-entry and empty cases, a Skip beyond the end and a Clone taken midway are the cases most likely to break unnoticed.

@@ -3,8 +3,10 @@
  * takes the shared VsDebugProgram from the debugger service and the IDE's event callback from the
  * caller, picks an IDebugEngine for the current debug target and launches it suspended. From then
  * on, events raised by that engine are turned into Visual Studio debug events through SendEvent,
- * and termination tears the state down in a fixed order. The three empty COM-visible subclasses
- * differ only by their Guid attribute, which GetEngineId reports.
+ * and termination, whether raised by that engine or requested by the IDE through DestroyProgram,
+ * tears the state down in a fixed order. EnumPrograms lists the program while one is attached.
+ * The three empty COM-visible subclasses differ only by their Guid attribute, which GetEngineId
+ * reports.
  */
 using System;
 using System.Diagnostics;
@@ -44,7 +46,7 @@
         private IDebugEngine debugEngine;
         /// <summary>
         /// Program shared with the debugger service; set in Attach, disposed and cleared when the
-        /// program terminates, and checked for null by CauseBreak and ContinueFromSynchronousEvent.
+        /// program terminates, and checked for null by the IDebugEngine2 members that work on it.
         /// </summary>
         private VsDebugProgram debugProgram;
         /// <summary>
@@ -112,7 +114,8 @@
         /// <summary>
         /// Wraps the event and its arguments in a VsDebugEvent and returns the HRESULT from Send.
         /// If building the event throws, the exception is traced and E_FAIL is returned without
-        /// sending anything; the event handlers below ignore this result.
+        /// sending anything; the event handlers below ignore this result, while DestroyProgram
+        /// returns the one for ProgramDestroy to the IDE.
         /// </summary>
         public int SendEvent( DebugEvent debugEvent, params object[] args )
         {
@@ -148,12 +151,21 @@
         }
 
         /// <summary>
-        /// Also used by Attach when launching fails, with null event args. Disposes the program,
+        /// Also used by Attach when launching fails, with null event args.
+        /// </summary>
+        public void OnDebugProgramTerminated( object sender, DebugProgramEventArgs e )
+        {
+            ReleaseProgram();
+        }
+
+        /// <summary>
+        /// Shared by OnDebugProgramTerminated and DestroyProgram. Disposes the program,
         /// then detaches from the engine so no further events arrive, and only then sends
         /// ProgramDestroy; VsDebugEvent receives this engine, whose DebugEventCallback property
         /// still returns the callback at that point, and the callback is cleared afterwards.
-        /// </summary>
-        public void OnDebugProgramTerminated( object sender, DebugProgramEventArgs e )
+        /// Returns the HRESULT of sending ProgramDestroy.
+        /// </summary>
+        private int ReleaseProgram()
         {
             if( debugProgram != null )
             {
@@ -161,8 +173,9 @@
                 debugProgram = null;
             }
             DebugEngine = null;
-            SendEvent( DebugEvent.ProgramDestroy );
+            int result = SendEvent( DebugEvent.ProgramDestroy );
             debugEventCallback = null;
+            return result;
         }
 
         public void OnDebugEngineError( object sender, DebugErrorEventArgs e )
@@ -248,17 +261,32 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Called by the IDE when the program has ended atypically. Releases the attached program
+        /// and returns the result of sending ProgramDestroy. Returns E_UNEXPECTED when no program
+        /// is attached and E_INVALIDARG, changing nothing, when pProgram is a different program.
+        /// </summary>
         public int DestroyProgram( IDebugProgram2 pProgram )
         {
             Out( "IDebugEngine2.DestroyProgram" );
-            return VSConstants.E_NOTIMPL;
-        }
-
+            if( debugProgram == null )
+                return VSConstants.E_UNEXPECTED;
+            if( !IsAttachedProgram( pProgram ) )
+                return VSConstants.E_INVALIDARG;
+            return ReleaseProgram();
+        }
+
+        /// <summary>
+        /// Lists the attached program; the list is empty before Attach and after termination.
+        /// </summary>
         public int EnumPrograms( out IEnumDebugPrograms2 ppEnum )
         {
             Out( "IDebugEngine2.EnumPrograms" );
-            ppEnum = null;
-            return VSConstants.E_NOTIMPL;
+            IDebugProgram2[] programs = new IDebugProgram2[0];
+            if( debugProgram != null )
+                programs = new IDebugProgram2[] { debugProgram as IDebugProgram2 };
+            ppEnum = new ProgramEnumerator( programs, 0 );
+            return VSConstants.S_OK;
         }
 
         public int GetEngineId( out Guid pguidEngine )
@@ -310,5 +338,84 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The IDE may pass another object that stands for the same program, so the program ids
+        /// are compared when the references differ. An empty id identifies nothing.
+        /// </summary>
+        private bool IsAttachedProgram( IDebugProgram2 program )
+        {
+            IDebugProgram2 attached = debugProgram as IDebugProgram2;
+            if( program == null || attached == null )
+                return false;
+            if( ReferenceEquals( program, attached ) )
+                return true;
+
+            Guid programId;
+            Guid attachedId;
+            return program.GetProgramId( out programId ) == VSConstants.S_OK
+                && attached.GetProgramId( out attachedId ) == VSConstants.S_OK
+                && programId != Guid.Empty
+                && programId == attachedId;
+        }
+
+        /// <summary>
+        /// Snapshot of the programs attached at the time EnumPrograms was called.
+        /// </summary>
+        private class ProgramEnumerator : IEnumDebugPrograms2
+        {
+            private readonly IDebugProgram2[] programs;
+            private uint position;
+
+            public ProgramEnumerator( IDebugProgram2[] programs, uint position )
+            {
+                this.programs = programs;
+                this.position = position;
+            }
+
+            // S_FALSE tells the caller that fewer programs than requested were left.
+            public int Next( uint celt, IDebugProgram2[] rgelt, ref uint pceltFetched )
+            {
+                uint fetched = 0;
+                while( fetched < celt && position < programs.Length )
+                {
+                    rgelt[fetched] = programs[position];
+                    fetched++;
+                    position++;
+                }
+                pceltFetched = fetched;
+                return fetched == celt ? VSConstants.S_OK : VSConstants.S_FALSE;
+            }
+
+            public int Skip( uint celt )
+            {
+                uint remaining = (uint)programs.Length - position;
+                if( celt > remaining )
+                {
+                    position = (uint)programs.Length;
+                    return VSConstants.S_FALSE;
+                }
+                position += celt;
+                return VSConstants.S_OK;
+            }
+
+            public int Reset()
+            {
+                position = 0;
+                return VSConstants.S_OK;
+            }
+
+            public int Clone( out IEnumDebugPrograms2 ppEnum )
+            {
+                ppEnum = new ProgramEnumerator( programs, position );
+                return VSConstants.S_OK;
+            }
+
+            public int GetCount( out uint pcelt )
+            {
+                pcelt = (uint)programs.Length;
+                return VSConstants.S_OK;
+            }
+        }
     }
 }
